LuaThreadStatus names yielding and the failures but has no name for a thread that finished normally, so code checking a result must compare against a bare zero and treat yield specially. Make success nameable and give callers one reliable way to ask whether a status is a failure.

LuaThreadStatus starts at LUA_YIELD = 1 and runs up to LUA_ERRERR = 5. Native Lua reports a clean finish as 0, and a cast of that int gives a value the enum has no member for. Anyone testing a result has to write a literal zero or a cast. The obvious shortcut, treating anything non-zero as a failure, is wrong for a coroutine, because LUA_YIELD is non-zero and is not an error.

I add LUA_OK = 0 to the enum and an IsError extension method beside it. C# enums cannot hold methods, so an extension is the closest I can put the rule to the values it interprets. The existing numbers stay as they are, which matters because the header comment says they cross to native code as plain ints. I also adjust that comment, since its list of what the file holds would otherwise leave the helper out.

I define a failure as anything other than LUA_OK and LUA_YIELD, instead of listing the four error members. A load function may return a code that this enum does not name, such as 6, and a list of known errors would let that pass as harmless. Under the present lines a status of 0 prints as "0" and Enum.IsDefined says false for it; with the new member it prints as "LUA_OK" and is defined. Code that shows or enumerates these values will notice that, though comparisons against zero behave as before. Today a non-zero test on 1 flags a yielded coroutine as broken, whereas IsError gives false for 1 and true for 2.

A test should pin IsError to false for 0 and 1, and to true for 2 through 5 and for the unnamed 6. It should also check that the integer values of the existing members are unchanged. Callers elsewhere that compare raw ints can probably move over gradually, as nothing here forces them to change.

@@ -1,8 +1,8 @@
 /*
  * Shared interop types for a Lua binding: enums whose numbers match the Lua C API constants,
- * delegate signatures for native callbacks and chunk reading, and small records for method
- * arguments and class return types. Values cross to native code as plain ints, so the explicit
- * numbers must stay as written.
+ * delegate signatures for native callbacks and chunk reading, a helper that classifies thread
+ * statuses, and small records for method arguments and class return types. Values cross to native
+ * code as plain ints, so the explicit numbers must stay as written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,11 +36,24 @@
 
     public enum LuaThreadStatus : int
     {
+        LUA_OK = 0,
         LUA_YIELD = 1,
         LUA_ERRRUN = 2,
         LUA_ERRSYNTAX = 3,
         LUA_ERRMEM = 4,
         LUA_ERRERR = 5
+    }
+
+    public static class LuaThreadStatusExtensions
+    {
+        /// <summary>
+        /// True for every status except LUA_OK and LUA_YIELD, including error codes that
+        /// LuaThreadStatus does not name. A yielded coroutine is suspended, not failed.
+        /// </summary>
+        public static bool IsError(this LuaThreadStatus status)
+        {
+            return status != LuaThreadStatus.LUA_OK && status != LuaThreadStatus.LUA_YIELD;
+        }
     }
 
     public enum LuaGCOptions : int
